The faction-select helper can only click the first map point that the given faction owns. Tests cannot click a faction's second or third point, or a particular point by its position in the map point list, even though battle tests already refer to points by that position. When the faction owns no point at all, the helper fails with an unexplained null reference.

I want tests to be able to pick which of a faction's points to click, and to click any point by its list position. Existing calls must behave exactly as they do now. A missing point should fail with a message that says which faction and which point was missing.

Today `SelectPointOf` runs a single `Get` block that looks up the faction's point with `GAMEGLOBAL.MapPo.Find(m => m.CurSeiryoku == seiryoku)`. The same block scrolls the map so that point sits near 640, 400, clamped to the map limits, and works out the click position from the point's `Type`. The selection, the scrolling and the click offset are all tied together, and the selection can only ever be "the first point whose `CurSeiryoku` matches". `Find` returns the first match in list order, so no caller can reach a faction's other points. A test that wants a specific point also has no way to click it directly, although elsewhere in the tests points are addressed as `GAMEGLOBAL.MapPo[12]`.

I will split the helper along that line. One public method takes a point's index in `MapPo` and does what the old body did: scroll, compute the display position with the `+23/+12` or `+44/+8` offset depending on `Type == -1`, and click. `SelectPointOf` then only chooses an index and hands it on. I considered keeping a single method that takes a `Func<MapPoint>` selector. Tests would then need a lambda that runs on the game side through `Get`, which is clumsy at every call site. An index is the currency the other tests already use.

I will give `SelectPointOf` an optional `nth` parameter that defaults to 0. The current calls `SelectPointOf(1)` and `SelectPointOf(2)` keep compiling and keep clicking the same point. Counting matches in list order with `nth = 0` lands on exactly the element `Find` returned before. The counting uses `k++ == nth` behind the `CurSeiryoku == seiryoku` test, so `k` only advances on that faction's points and the comparison sees the count before the increment. The first match is compared as 0, the second as 1, and so on. Indexing `MapPo[i]` and `MapPo.Count` assume that `MapPo` is a list. That is probably so, since it already supports `Find` and is indexed by number elsewhere.

The lookup happens inside `Get`, the same way the existing code reads game state, and it returns -1 when nothing matches. I throw outside `Get` rather than inside. This keeps the failure on the test's own thread with a plain `ArgumentException` that names `seiryoku` and how many points were expected. I don't have to rely on how `Get` carries an exception across. The old code in that situation dereferenced a null `po` and failed with a bare null reference, so this is the one difference a caller can notice, and only on a path that already failed.

Here is an example with faction 1 owning the map points at indices 3, 7 and 12. Under the present lines, `SelectPointOf(1)` clicks point 3, and nothing can reach 7 or 12. Under the new lines, `SelectPointOf(1)` still clicks point 3, `SelectPointOf(1, 2)` clicks point 12, and `SelectMapPoint(7)` clicks point 7 no matter who owns it. With faction 5 owning nothing, `SelectPointOf(5)` used to throw a null reference from inside the lookup. Now it throws an `ArgumentException` saying faction 5 does not have 1 point. The same happens for `SelectPointOf(1, 3)`, because faction 1 has only three points.

There are a few edge cases. A negative `nth` never equals any count, so it gives -1 and the same argument exception, which is reasonable. An out-of-range index passed straight to `SelectMapPoint` fails on the list indexer inside `Get`, as any list access would. I leave that alone rather than adding a separate check. The scrolling comment about edge points possibly staying off center still holds word for word, because that code moves unchanged into the index-based method. The comment above `SelectPointOf` must now mention which point is meant, and the new method gets its own comment in the file's Japanese style.

Nothing else in the file has to change. `ToFactionSelect` still only brings the game to the selection map, and the two helpers are used after it just as `SelectPointOf` is today.

A test should pin down three things. The default call still selects the same point as before. A non-zero `nth` selects the expected later point of that faction, which can be checked by reading the selected point's index back from the game after the click. An impossible `nth` fails with the argument exception rather than clicking somewhere arbitrary.

@@ -61,12 +61,28 @@
             WaitUntil(() => CL17G.Interface_Ref.FuncNumber == 3 && CL17G.SLG_Task_Ref.CurMode == SLG_System.MODE.SELECT_SEIRYOKU, 600, "勢力選択");
         }
 
-        // 勢力選択の地図で seiryoku の拠点を画面の中ほどに出してクリックする
-        public static void SelectPointOf(int seiryoku)
+        // 勢力選択の地図で seiryoku の nth 番目（0 から、MapPo の並び順）の拠点を画面の中ほどに出してクリックする
+        public static void SelectPointOf(int seiryoku, int nth = 0)
+        {
+            int index = Get(() =>
+            {
+                int k = 0;
+                for (int i = 0; i < GAMEGLOBAL.MapPo.Count; i++)
+                {
+                    if (GAMEGLOBAL.MapPo[i].CurSeiryoku == seiryoku && k++ == nth) return i;
+                }
+                return -1;
+            });
+            if (index < 0) throw new System.ArgumentException($"勢力 {seiryoku} の拠点が {nth + 1} 個ない", nameof(nth));
+            SelectMapPoint(index);
+        }
+
+        // 勢力選択の地図で MapPo[index] の拠点を画面の中ほどに出してクリックする
+        public static void SelectMapPoint(int index)
         {
             Microsoft.Xna.Framework.Point p = Get(() =>
             {
-                MapPoint po = GAMEGLOBAL.MapPo.Find(m => m.CurSeiryoku == seiryoku);
+                MapPoint po = GAMEGLOBAL.MapPo[index];
                 // Scrolls so the point sits near 640, 400; clamping to the map limits can leave
                 // edge points off center.
                 GAMEGLOBAL.MapMove_X = System.Math.Clamp(640 - po.X, CL17C.MAPMOVE_X_MIN, CL17C.MAPMOVE_X_MAX);
